Opening the account creation popup, or hiding or showing the navigator, before the menu has a listener ends in a bare null reference error that cuts the caller off mid-way. These calls should complete safely, and a navigator hide that cannot take effect should be reported in the log with its key.

OpenCreateAccount, NaviMenuOff and NaviMenuOn all use m_listener without checking it, and the comments say that TouchHandleEvent must run first or that a listener must already be set. The failure comes late in each method. OpenCreateAccount has already called Show on the popup when it throws, so the view has been told to appear while the caller gets an exception. NaviMenuOff has already put the key in m_hideNavigatorKey, and NaviMenuOn has already taken it out. The bookkeeping is done, yet the caller is interrupted with a message that names neither the cause nor the key.

For OpenCreateAccount I follow what its own comment says the other open methods do: show the popup, then notify only if there is a listener. Rejecting the call up front would be worse, because the popup does not need the listener in order to be shown. The suggestPopupCallback still goes to Show unchanged.

The navigator is different, because the listener is what carries out the hide. With NaviMenuOff("Intro") and no listener, today the key is stored and a null reference follows. Afterwards the key is still stored, a warning names "Intro" and says the navigator was not hidden, and the method returns. I prefer a warning to a silent skip, since the request really is lost. Replaying it once a listener arrives is possible, but it would add a notification to touch handling, which is more than this needs. A following NaviMenuOn("Intro") empties the set and returns quietly, as there is no hide to undo and nothing to warn about.

If a listener arrives between the two calls, NaviMenuOn tells it to show without a preceding hide. That already happens when an unknown key is removed from an empty set, so it is probably harmless. With a listener present, all three methods send the same notifications in the same order. A test should pin down both states: without a listener there is no exception, the key set is right and the warning contains the key; with one, two keys still require two releases before OnShowMenu. The comments that state the old requirement have to change too.

@@ -768,13 +768,16 @@
     }
 
     /// <summary>
-    /// Unlike the other open methods, this one does not check m_listener, so it needs
-    /// TouchHandleEvent to have run first.
+    /// The callback goes to the view's Show; like the other open methods, this one notifies the
+    /// listener only if one is set.
     /// </summary>
     public void OpenCreateAccount(System.Action suggestPopupCallback = null)
     {
         createAccountView.Show(suggestPopupCallback);
-        m_listener.OnShowPopup();
+        if (m_listener != null)
+        {
+            m_listener.OnShowPopup();
+        }
     }
 
     /// <summary>
@@ -847,24 +850,32 @@
     }
 
     /// <summary>
-    /// Same key counting for the navigator: each call tells the listener to hide, so a listener
-    /// must already be set.
+    /// Same key counting for the navigator: each call tells the listener to hide. Without a
+    /// listener the key is still kept, but the hide is lost and a warning is logged.
     /// </summary>
     public void NaviMenuOff(string key)
     {
         m_hideNavigatorKey.Add(key);
+        if (m_listener == null)
+        {
+            Debug.LogWarning("MenuView.NaviMenuOff: no listener set, navigator not hidden for key: " + key);
+            return;
+        }
         m_listener.OnHideMenu();
     }
 
     /// <summary>
-    /// The listener is told to show only once the last key is removed; removing an unknown key
-    /// still shows it when the set is empty.
+    /// The listener, if set, is told to show only once the last key is removed; removing an
+    /// unknown key still shows it when the set is empty.
     /// </summary>
     public void NaviMenuOn(string key)
     {
         m_hideNavigatorKey.Remove(key);
         if (m_hideNavigatorKey.Count > 0) return;
-        m_listener.OnShowMenu();
+        if (m_listener != null)
+        {
+            m_listener.OnShowMenu();
+        }
     }
 
     /// <summary>
